The program list for a physician or specialism on a date always includes the plan objects that belong to no program, and always makes a separate request for them. A screen that is only about programs has no way to leave them out and still pays for a request whose answer it does not need. Whoever creates this view model should be able to ask for programs alone. The choice should apply to physician and specialism lists alike, and the unneeded request should not be made. Anyone who does not ask must get today's combined list, in today's order.

Both loading methods have the same fixed shape. Each awaits the plan objects without a program, then awaits the program resource maps, and returns the maps followed by the loose plan objects as one list. Nothing in either method is conditional, and the only constructor takes no arguments, so a caller that wants programs alone has nowhere to say so. It would have to filter the finished list, and by then the plan object request has already been sent and waited for.

The waiting matters because the two requests are sequential: the plan object call completes before the resource map call starts. For a programs-only list, the first round trip only delays the second. So the option has to work where the requests are made. Trimming the list afterwards would give the right items but keep the delay.

I will add a second constructor taking a bool called programsOnly and keep the value in a readonly field. A settable property is the other obvious route, but it raises the question of what happens when it changes after a list has been loaded: either the model reloads or the screen stops matching the setting. Fixing the choice at creation avoids that. A subclass overriding the loading is also possible, but it would have to repeat the repository calls for both physician and specialism just to drop half of each.

The sense of the flag is deliberate. With programsOnly, the field's default value of false means today's behaviour. The parameterless constructor can stay exactly as it is, and even if the base constructor were to start a load before the field is assigned, a model created without arguments would still fetch everything. With an include-style flag, that same situation would silently lose the loose plan objects for existing callers. The program controller creates this model without arguments and the tests open it through that view, so that path must not shift.

Inside each method I start from an empty sequence of IObjectModel and replace it with the cast plan objects only when the flag is off. The return expression then concatenates whatever is there and still ends in ToList. This keeps one return path and one resource map call per method. An early return for the programs-only case would repeat that long call, and the copies could drift apart. The plan object request also stays ahead of the resource map request whenever both are made.

Take a physician with 2 maps and 3 loose plan objects on the chosen date. The present lines make two requests and give 5 items, with the maps at positions 0 and 1, and the new lines give the same for a model created without arguments. Created with programsOnly set to true, the model makes one request and gives just the 2 maps. For a specialism with no maps and 3 loose plan objects, the default still gives 3 items, while programs-only gives an empty list. That is the honest answer to the question asked, and concatenating an empty sequence needs no special handling.

One small timing difference remains in the default path. The plan object Result is now read right after its own call, not after the resource map call. For a successful response the list is the same. If that Result were unusable, the load would fail before the second request is sent and not after it, which I find acceptable because it fails either way. The opening comment also says that both service calls are executed, which stops being true for a programs-only model, so it needs rewording along with the comments inside the methods.

Tests should pin down the default first: maps and then loose plan objects, for a physician and for a specialism. Next, a model created with programsOnly true should return only the maps in both cases, and the plan object repository should receive no call. That last check matters most, because a version that fetched everything and filtered would pass a test on the items alone. No existing screen passes the flag as part of this work, so what users see today does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds one combined list for the selected physician, or else the selected specialism, on the
- * selected date: program resource maps first, then the plan objects linked to no program. Both
+ * selected date: program resource maps first, then the plan objects linked to no program. A view
+ * model created for programs only leaves those plan objects out and does not request them. The
  * service calls are executed here, and the finished list goes to a data provider in the retrieved
  * state. Selecting an item goes through a routing provider whose callback opens the object's
  * authorized page.
@@ -22,7 +23,16 @@
 {
     public class ProgramResourceMapCollectionViewModel : ProgramsViewModel
     {
+        // The default, false, gives the combined list. True leaves out the plan objects linked to
+        // no program, together with the request for them.
+        private readonly bool _programsOnly;
+
         public ProgramResourceMapCollectionViewModel() : base() { }
+
+        public ProgramResourceMapCollectionViewModel(bool programsOnly) : base()
+        {
+            _programsOnly = programsOnly;
+        }
 
         public override async Task<DataProvider> GetDataProviderAsync()
         {
@@ -43,21 +53,29 @@
 
         private async Task<IEnumerable<IObjectModel>> GetProgramResourceMapsAndPlanObjectsWithoutProgramForPhysicianAndDateAsync()
         {
-            // The plan object call completes before the resource map call starts, so the two
-            // requests run one after the other.
-            var planObjectsWithoutProgram = await RepositoryService.GetRepository<IPlanObjectRepository>().GetPlanObjectsWithoutProgramForPhysicianAndDate(SelectedPhysician, SelectedDate).ExecuteAsync().ConfigureAwait(true);
+            var planObjectsWithoutProgram = Enumerable.Empty<IObjectModel>();
+            if (!_programsOnly)
+            {
+                // The plan object call completes before the resource map call starts, so the two
+                // requests run one after the other.
+                planObjectsWithoutProgram = (await RepositoryService.GetRepository<IPlanObjectRepository>().GetPlanObjectsWithoutProgramForPhysicianAndDate(SelectedPhysician, SelectedDate).ExecuteAsync().ConfigureAwait(true)).Result.Cast<IObjectModel>();
+            }
             // Resource maps come first, followed by the loose plan objects; ToList fixes the
             // result. For example, 2 maps and 3 plan objects give 5 items, with the maps at
-            // positions 0 and 1.
-            return (await RepositoryService.GetRepository<IProgramRepository>().GetProgramResourceMapsForPhysicianAndDate(SelectedPhysician, SelectedDate).ExecuteAsync().ConfigureAwait(true)).Result.Cast<IObjectModel>().Concat(planObjectsWithoutProgram.Result.Cast<IObjectModel>()).ToList();
+            // positions 0 and 1, or just the 2 maps when only programs are wanted.
+            return (await RepositoryService.GetRepository<IProgramRepository>().GetProgramResourceMapsForPhysicianAndDate(SelectedPhysician, SelectedDate).ExecuteAsync().ConfigureAwait(true)).Result.Cast<IObjectModel>().Concat(planObjectsWithoutProgram).ToList();
         }
 
         private async Task<IEnumerable<IObjectModel>> GetProgramResourceMapsAndPlanObjectsWithoutProgramForSpecialismAndDateAsync()
         {
-            var planObjectsWithoutProgram = await RepositoryService.GetRepository<IPlanObjectRepository>().GetPlanObjectsWithoutProgramForSpecialismAndDate(SelectedSpecialism, SelectedDate).ExecuteAsync().ConfigureAwait(true);
-            // This keeps the same order and sequencing as the physician variant, keyed on the
-            // selected specialism.
-            return (await RepositoryService.GetRepository<IProgramRepository>().GetProgramResourceMapsForSpecialismAndDate(SelectedSpecialism, SelectedDate).ExecuteAsync().ConfigureAwait(true)).Result.Cast<IObjectModel>().Concat(planObjectsWithoutProgram.Result.Cast<IObjectModel>()).ToList();
+            var planObjectsWithoutProgram = Enumerable.Empty<IObjectModel>();
+            if (!_programsOnly)
+            {
+                planObjectsWithoutProgram = (await RepositoryService.GetRepository<IPlanObjectRepository>().GetPlanObjectsWithoutProgramForSpecialismAndDate(SelectedSpecialism, SelectedDate).ExecuteAsync().ConfigureAwait(true)).Result.Cast<IObjectModel>();
+            }
+            // This keeps the same order, sequencing and programs-only choice as the physician
+            // variant, keyed on the selected specialism.
+            return (await RepositoryService.GetRepository<IProgramRepository>().GetProgramResourceMapsForSpecialismAndDate(SelectedSpecialism, SelectedDate).ExecuteAsync().ConfigureAwait(true)).Result.Cast<IObjectModel>().Concat(planObjectsWithoutProgram).ToList();
         }
 
         protected override async Task NavigateAsync(IObjectModel objectModel)
